On the guild flag screen, every color, background or mark pick overwrites the previous one for good. A leader who taps a wrong part has to remember the earlier combination, and a guild with a custom image loses sight of it after a single tap until the screen is opened again. Let the player step back through unsent picks, step forward again, and return to the guild's current flag in one tap. Returning to the screen after the guild's flag code has changed should start from the new flag. Layouts without the extra buttons must keep working.

The screen holds its whole state in four loose fields: m_bCustom, m_nColor, m_nBG and m_nMark. Each of ColorChangeBtn, BgChangeBtn and MarkChangeBtn clears m_bCustom, writes its own index and redraws through Set_Flag. Nothing keeps the values that were there before, so a pick cannot be taken back except by finding the old item in the list again.

For a composed flag that is a nuisance. For a custom one it is worse. Set_Active sets m_bCustom to true when the guild's code is above 1000000, and that is the only place that ever sets it to true. Once any part button has cleared it, no control on the screen brings the custom image back, because no list item stands for it. The player has to leave and open the screen again.

Two examples show it. With code 30512 the screen opens on color 3, background 5 and mark 12. Tapping color 7 and then mark 4 gives a composition that packs to 70504, and the present fields no longer know about 3 or 12. With code 5000000 the screen opens in custom mode with all indices at 0; tapping background 2 gives color 0, background 2, mark 0, which packs to 200, and the custom preview is gone.

What I want is a history of complete states, so the first step is to make a state one value. I gather the four fields into a small struct, SFlag, with an Is_Same comparison. As a struct it is copied on assignment, so storing the current flag and then altering a copy cannot disturb what was stored. Its default value is non-custom with three zeros, which is exactly what the four loose fields start as.

For the history I use two stacks, one for steps back and one for steps forward. A list with a position index would do the same job, but then the current flag would live inside the list, and a redraw before the first load would find it empty. With the current flag kept apart in m_sFlag, drawing never depends on the history. I put no cap on the stacks: an entry is a bool and three ints, and both are emptied whenever the guild's flag is loaded.

The three part buttons then share one path. Each copies m_sFlag, clears bCustom, sets its index and hands the result to Change_Flag. That method compares the new state with the current one, and they differ precisely when the screen was in custom mode or the index is another one. This is the condition each button tests today before playing sound 1, so the sound keeps its rule, and a tap on the part already chosen still only redraws. Such a tap also adds no step, otherwise stepping back would sometimes appear to do nothing.

Stepping back and forward are mirror images, so Move_Step takes the stack to pop from and the stack to push onto. It returns at once when there is nothing to take. A fresh pick clears the forward stack, which is the usual rule: after going back and choosing something else, the abandoned branch no longer follows from what is on screen.

Returning to the guild's flag goes through Change_Flag like any other pick. I considered having it wipe the history, but then a stray tap on that button would destroy the very work this feature is meant to protect. As a recorded step it can itself be taken back. If the preview already matches the guild's flag, it makes no sound and records nothing.

Replaying the first example under the new lines: from 30512, color 7 and mark 4 lead to 70504. One step back gives 70512, a second gives 30512, and the back button goes inactive. Stepping forward twice reaches 70504 again. For 5000000, one step back after choosing background 2 restores the custom state, no list item carries a marker, and Set_Mark refuses with message 29 as it does on opening. The comment beside that refusal speaks of no part having been picked, which stops being accurate, so I reword it around what the preview shows.

BackCall needs care. It redraws from the current indices so that unsent picks survive a trip to another screen, and that should remain, steps included. But if the guild's code has changed in the meantime, probably because a custom image was chosen on another screen, the picks and the flag to return to both belong to the old code. A custom step is also drawn from the live code, so an old step would show the wrong picture. I remember the code that was loaded and start over only when it differs. UI_Reset I leave alone, since dropping picks in the middle of a session would be a surprise; until the screen is next opened or returned to, the return button then targets the flag as it was loaded.

Splitting the code moves out of Set_Active into Split_Mark, so opening and returning use the same reading: color times 10000, background times 100, plus mark, with the same limit of 1000000. Set_Mark packs with the same arithmetic from the struct fields, so the value it compares and goes on to use is what it would be today for the same picks. The stored layout does not move.

The three new buttons are serialized references that still have to be placed and wired in the scene. Until then they are null, so the helper that sets interactable skips a missing one, and the screen behaves without them as it does now apart from the reload on return. I refresh the buttons at the end of Set_Flag, because every change of state already passes through it. The public methods that layouts bind to keep their names and signatures, and Inter_Guild_Manage still opens the screen through the same state.

One thing has to be checked on a device. Stepping back from a composed flag to the custom one now calls Set_ProFileImg on an imgBG that has just been tinted and set to native size. Reopening the screen after a pick probably goes through the same sequence already, so I expect the method to cope, but the color and size of the restored image deserve a look, as does an image that finishes loading after the player has stepped forward again.

Tests should pin the two sequences above, including the inactive ends of the history and the restored custom state. They should also cover a repeated tap that records nothing, a new pick after a step back that empties the forward side, a return to the guild's flag that can be undone, and BackCall with the code unchanged and changed. An existing alliance test calls Set_Mark, and it should pass untouched.

@@ -5,8 +5,10 @@
  * Set_Flag then draw the preview and the three selection lists. Each part button leaves custom
  * mode, stores its index and redraws. Set_Mark packs the indices back into one code, asks for
  * confirmation and sends it to the server; on success it stores the returned code and goes back to
- * the previous screen.
+ * the previous screen. Until then every pick can be stepped back and forward again, and
+ * RevertBtn returns the preview to the guild's current flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,40 +30,53 @@
         public SBtn[]               asBtn;
     }
 
+    /// <summary>
+    /// One complete state of the preview. It is copied by value, so a stored step never changes
+    /// when the current flag does.
+    /// </summary>
+    struct SFlag
+    {
+        /// <summary>
+        /// True while the preview shows the guild's custom image rather than a composed flag.
+        /// While it is set, no list item shows a selection marker and Set_Mark refuses to send.
+        /// </summary>
+        public bool                 bCustom;
+        public int                  nColor;
+        public int                  nBG;
+        public int                  nMark;
+
+        public bool             Is_Same(SFlag sFlag)
+        {
+            return bCustom == sFlag.bCustom && nColor == sFlag.nColor
+                && nBG == sFlag.nBG && nMark == sFlag.nMark;
+        }
+    }
+
     [SerializeField] SUI            m_sUI;
     [SerializeField] Text[]         m_txtListTitle;
     [SerializeField] Transform      m_tfColorList;
     [SerializeField] Transform      m_tfBGList;
     [SerializeField] Transform      m_tfMarkList;
-
-    /// <summary>
-    /// True while the preview shows the guild's custom image rather than a composed flag. While it
-    /// is set, no list item shows a selection marker and Set_Mark refuses to send.
-    /// </summary>
-    bool                            m_bCustom;
-    int                             m_nColor;
-    int                             m_nBG;
-    int                             m_nMark;
+    // These three buttons are optional; a layout that does not assign them still works.
+    [SerializeField] Button         m_btnUndo;
+    [SerializeField] Button         m_btnRedo;
+    [SerializeField] Button         m_btnRevert;
+
+    /// <summary>The flag the preview shows now.</summary>
+    SFlag                           m_sFlag;
+    /// <summary>The guild's flag as it was last loaded, and the code it was read from.</summary>
+    SFlag                           m_sGuildFlag;
+    long                            m_lGuildMark;
+    // Flags shown before the current one, and flags that were stepped back from.
+    readonly Stack<SFlag>           m_stkUndo = new Stack<SFlag>();
+    readonly Stack<SFlag>           m_stkRedo = new Stack<SFlag>();
 
     //===============================================================================
     // Interface Func
     //===============================================================================
     public void             Set_Active()
     {
-        m_bCustom = true;
-        // Indices start at 0, so a custom flag leaves all three parts at their first entry until
-        // the user picks one.
-        m_nMark = m_nBG = m_nColor = 0;
-
-        // Codes up to 1000000 are read as color*10000 + background*100 + mark. For example, 30512
-        // gives color 3, background 5 and mark 12. Larger codes stay custom.
-        if (m_pUser.m_pGuild.m_lMark <= 1000000)
-        {
-            m_bCustom = false;
-            m_nColor = (int)(m_pUser.m_pGuild.m_lMark / 10000);
-            m_nBG = (int)(m_pUser.m_pGuild.m_lMark % 10000 / 100);
-            m_nMark = (int)(m_pUser.m_pGuild.m_lMark % 100);
-        }
+        Load_GuildFlag();
 
         // All three lists scroll back to their start each time the screen is opened.
         m_tfColorList.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -73,8 +88,13 @@
     }
     public void             BackCall()
     {
-        // Redraws from the current indices, so picks made before leaving and not yet sent are
-        // kept.
+        // Picks made before leaving and not yet sent are kept, together with their steps. If the
+        // guild's code has changed since it was loaded, they belong to the old flag, so the
+        // screen starts over from the new one.
+        if (m_pUser.m_pGuild.m_lMark != m_lGuildMark)
+        {
+            Load_GuildFlag();
+        }
         Set_UI();
         gameObject.SetActive(true);
     }
@@ -108,17 +128,72 @@
 
         Set_Flag();
     }
+    void                    Load_GuildFlag()
+    {
+        m_lGuildMark = m_pUser.m_pGuild.m_lMark;
+        m_sGuildFlag = Split_Mark(m_lGuildMark);
+        m_sFlag = m_sGuildFlag;
+
+        // Steps always start from the loaded flag, so older ones are dropped.
+        m_stkUndo.Clear();
+        m_stkRedo.Clear();
+    }
+    SFlag                   Split_Mark(long lMark)
+    {
+        // Indices start at 0, so a custom flag leaves all three parts at their first entry until
+        // the user picks one.
+        SFlag sFlag = new SFlag();
+        sFlag.bCustom = true;
+
+        // Codes up to 1000000 are read as color*10000 + background*100 + mark. For example, 30512
+        // gives color 3, background 5 and mark 12. Larger codes stay custom.
+        if (lMark <= 1000000)
+        {
+            sFlag.bCustom = false;
+            sFlag.nColor = (int)(lMark / 10000);
+            sFlag.nBG = (int)(lMark % 10000 / 100);
+            sFlag.nMark = (int)(lMark % 100);
+        }
+        return sFlag;
+    }
+    //-------------------------------------------------------------------------------
+    void                    Change_Flag(SFlag sFlag)
+    {
+        // The click sound plays, and a step is recorded, only when the flag really changes. The
+        // screen is redrawn either way.
+        if (!m_sFlag.Is_Same(sFlag))
+        {
+            m_pSnd.PlayEffSound(1);
+            m_stkUndo.Push(m_sFlag);
+            // A new pick starts a new branch, so the steps that were taken back are gone.
+            m_stkRedo.Clear();
+            m_sFlag = sFlag;
+        }
+        Set_Flag();
+    }
+    void                    Move_Step(Stack<SFlag> stkFrom, Stack<SFlag> stkTo)
+    {
+        if (stkFrom.Count == 0)
+        {
+            return;
+        }
+        m_pSnd.PlayEffSound(1);
+        stkTo.Push(m_sFlag);
+        m_sFlag = stkFrom.Pop();
+        Set_Flag();
+    }
+    //-------------------------------------------------------------------------------
     void                    Set_Flag()
     {
-        if (!m_bCustom)
+        if (!m_sFlag.bCustom)
         {
             // A composed flag tints the background sprite with the chosen color and lays the mark
             // sprite over it, both at native size.
-            m_sUI.imgBG.color = m_pRes.m_colGuildFlag[m_nColor];
-            m_sUI.imgBG.sprite = m_pRes.Get_Icon(EIcon.GUILD_MARK_BG, m_nBG);
+            m_sUI.imgBG.color = m_pRes.m_colGuildFlag[m_sFlag.nColor];
+            m_sUI.imgBG.sprite = m_pRes.Get_Icon(EIcon.GUILD_MARK_BG, m_sFlag.nBG);
             m_sUI.imgBG.SetNativeSize();
             m_sUI.imgMark.gameObject.SetActive(true);
-            m_sUI.imgMark.sprite = m_pRes.Get_Icon(EIcon.GUILD_MARK, m_nMark);
+            m_sUI.imgMark.sprite = m_pRes.Get_Icon(EIcon.GUILD_MARK, m_sFlag.nMark);
             m_sUI.imgMark.SetNativeSize();
         }
         else
@@ -134,6 +209,7 @@
         Set_ColorList();
         Set_BGList();
         Set_MarkList();
+        Set_StepBtn();
     }
     //-------------------------------------------------------------------------------
     void                    Set_ColorList()
@@ -145,9 +221,9 @@
             // Every color swatch uses the currently chosen background shape, so changing the
             // background also reshapes this list; swatch i is tinted with flag color i. The item's
             // first child is its selection marker.
-            imgItem.sprite = m_pRes.Get_Icon(EIcon.GUILD_MARK_BG, m_nBG);
+            imgItem.sprite = m_pRes.Get_Icon(EIcon.GUILD_MARK_BG, m_sFlag.nBG);
             imgItem.color = m_pRes.m_colGuildFlag[i];
-            tfItem.GetChild(0).gameObject.SetActive(!m_bCustom && i == m_nColor);
+            tfItem.GetChild(0).gameObject.SetActive(!m_sFlag.bCustom && i == m_sFlag.nColor);
         }
     }
     void                    Set_BGList()
@@ -159,7 +235,7 @@
             // Background item i shows background sprite i. Its marker is on only for the chosen
             // index, and only outside custom mode.
             imgItem.sprite = m_pRes.Get_Icon(EIcon.GUILD_MARK_BG, i);
-            tfItem.GetChild(0).gameObject.SetActive(!m_bCustom && i == m_nBG);
+            tfItem.GetChild(0).gameObject.SetActive(!m_sFlag.bCustom && i == m_sFlag.nBG);
         }
     }
     void                    Set_MarkList()
@@ -171,7 +247,22 @@
             imgItem.sprite = m_pRes.Get_Icon(EIcon.GUILD_MARK, i);
             // Mark items are reset to white so they show the sprite's own colors.
             imgItem.color = Color.white;
-            tfItem.GetChild(0).gameObject.SetActive(!m_bCustom && i == m_nMark);
+            tfItem.GetChild(0).gameObject.SetActive(!m_sFlag.bCustom && i == m_sFlag.nMark);
+        }
+    }
+    //-------------------------------------------------------------------------------
+    void                    Set_StepBtn()
+    {
+        // Each button can be pressed only while it would change the preview.
+        Set_BtnState(m_btnUndo, m_stkUndo.Count > 0);
+        Set_BtnState(m_btnRedo, m_stkRedo.Count > 0);
+        Set_BtnState(m_btnRevert, !m_sFlag.Is_Same(m_sGuildFlag));
+    }
+    void                    Set_BtnState(Button btnItem, bool bOn)
+    {
+        if (btnItem != null)
+        {
+            btnItem.interactable = bOn;
         }
     }
 
@@ -180,37 +271,39 @@
     //===============================================================================
     public void             ColorChangeBtn(int nNo)
     {
-        // The click sound plays only when the pick changes something, either by leaving custom
-        // mode or by choosing a different index. The state is updated and redrawn either way.
-        if (m_bCustom || m_nColor != nNo)
-        {
-            m_pSnd.PlayEffSound(1);
-        }
-        m_bCustom = false;
-        m_nColor = nNo;
-        Set_Flag();
+        // A pick always leaves custom mode; the other two parts keep their index.
+        SFlag sFlag = m_sFlag;
+        sFlag.bCustom = false;
+        sFlag.nColor = nNo;
+        Change_Flag(sFlag);
     }
     public void             BgChangeBtn(int nNo)
     {
-        // Same rule as ColorChangeBtn, applied to the background index.
-        if (m_bCustom || m_nBG != nNo)
-        {
-            m_pSnd.PlayEffSound(1);
-        }
-        m_bCustom = false;
-        m_nBG = nNo;
-        Set_Flag();
+        SFlag sFlag = m_sFlag;
+        sFlag.bCustom = false;
+        sFlag.nBG = nNo;
+        Change_Flag(sFlag);
     }
     public void             MarkChangeBtn(int nNo)
     {
-        // Same rule as ColorChangeBtn, applied to the mark index.
-        if (m_bCustom || m_nMark != nNo)
-        {
-            m_pSnd.PlayEffSound(1);
-        }
-        m_bCustom = false;
-        m_nMark = nNo;
-        Set_Flag();
+        SFlag sFlag = m_sFlag;
+        sFlag.bCustom = false;
+        sFlag.nMark = nNo;
+        Change_Flag(sFlag);
+    }
+    //-------------------------------------------------------------------------------
+    public void             UndoBtn()
+    {
+        Move_Step(m_stkUndo, m_stkRedo);
+    }
+    public void             RedoBtn()
+    {
+        Move_Step(m_stkRedo, m_stkUndo);
+    }
+    public void             RevertBtn()
+    {
+        // Recorded like any other pick, so a revert can be stepped back as well.
+        Change_Flag(m_sGuildFlag);
     }
     //-------------------------------------------------------------------------------
     public void             Set_CustomMark()
@@ -228,11 +321,11 @@
     {
         // Packs the parts in the same layout Set_Active reads. For example, color 3, background 5
         // and mark 12 give 30512.
-        int nMark = m_nColor * 10000 + m_nBG * 100 + m_nMark;
-        if (m_bCustom || m_pUser.m_pGuild.m_lMark == nMark)
-        {
-            // Message 29 ("cannot change") is shown when no part was picked over a custom flag or
-            // the composed code equals the current one.
+        int nMark = m_sFlag.nColor * 10000 + m_sFlag.nBG * 100 + m_sFlag.nMark;
+        if (m_sFlag.bCustom || m_pUser.m_pGuild.m_lMark == nMark)
+        {
+            // Message 29 ("cannot change") is shown when the preview is on the custom flag or the
+            // composed code equals the current one.
             m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(29)); // 변경할 수 없습니다.
             return;
         }
